Several lookups on the payment service hide their failures behind values that look like real answers. When the trip's payment check, the payment list, the next progressive number, the show-button check or the do-from-trip check fails, the caller gets null, an empty list, 1 or false, and cannot tell that from a genuine reply. A number guessed as 1 after a dropped connection is the worst case. Let code holding the service find out, after any of these five lookups, whether it failed and why. A trip that simply has no payment must not count as a failure. Returned values stay as they are.

The five lookups share one shape. Each executes a request, takes response.Data as the envelope, reads its success flag and converts the payload, all inside a try whose catch discards the exception. What comes out on failure is a plain value of the method's own return type: null for CheckNexiPayment, an empty list for GetNexiPayments, 1 for GetNextProgressivoCliente, and false for GetShowNexiButton and NexiDoFromViaggio.

The trouble is that each of those values is also a legitimate answer. A trip may have no payment, a client may have no payments on file, a first progressive number may well be 1, and a button may rightly be off. The reason for a failure does exist at the moment it happens, in the envelope's message, in RestSharp's ErrorMessage or in the exception, but nothing keeps it. That is the whole cause: the information is dropped here, so no caller can recover it later.

I want to keep the return values exactly as they are and expose the reason beside them. A public read-only property, LastLookupError, does that: null means the service answered the latest lookup, and any text means the returned value is only a fallback. Throwing instead would be more forceful, but existing callers are probably written around the fallbacks, and an exception out of a synchronous call could take down a screen that copes today.

Changing the return types to the envelope would also carry the message, but it would break the interface the class implements. The app registers MelbetraPaymentAPIService in its container as the implementation of IMelbetraPaymentAPI, so the existing signatures have to hold. A new public member on the class is harmless to that registration. The cost is that code holding only the interface needs the concrete type to read the property, until the interface gains the member too. That is a separate and easy follow-up.

To avoid writing the same bookkeeping five times, I put the call itself in a private helper, ExecuteLookup. It clears the property, executes the request and returns the envelope. If the envelope is missing it records ErrorMessage, and if the success flag is false it records the envelope's message. Clearing before the call matters, because otherwise a successful lookup would still show the reason left by an earlier one.

Either source can be null or empty, for instance when the service answers with success false and no message. Storing that as it stands would make the failure look like a success, since null is the signal for a good answer. So an empty reason is replaced by a short fixed text. The caller should test for null and treat the wording as something to display, not to compare.

The catch blocks need care with a missing envelope. In that case reading webServiceResult.success still throws a null reference, as it does now, and the catch still leads to the fallback. If the catch simply stored ex.Message, it would overwrite a useful connection error with the null reference text. RecordLookupFailure therefore keeps a reason that is already there and uses the exception's message only when there is none, which covers int.Parse, bool.Parse and Json.NET rejecting the payload.

Take GetNextProgressivoCliente with a request that times out, so that Data is null and ErrorMessage reads, say, "The operation has timed out". Under the present lines the success check throws, the empty catch swallows it and the method returns 1, the same as a true answer of 1. With the new lines it still returns 1, but LastLookupError holds the timeout text, so the caller can refuse to use the number. With a payload of 7 the result is 7 both before and after, and the property is null.

CheckNexiPayment needs one more adjustment. It calls ToString directly on the payload, so a successful envelope with a null payload throws and reaches null through the catch. If I only recorded exceptions, that ordinary reply would be reported as a failure. With a null-conditional call it falls into the same branch as empty text: the method returns null as before, and the property stays null. The method's comment describes the null payload as something that throws, so it has to be reworded as well.

I do not extend that leniency to the other lookups. The two boolean ones already read a null payload as the text false, so they return false with no reason recorded. For the progressive number, a successful envelope without a number really has not answered the question, so reporting it is right. For the list, a null payload still throws and gives the empty list, now with a reason. A payload of 1 for the show-button check still makes bool.Parse throw and still yields false, but the format error becomes readable.

A single property on the instance has a limit: it describes only the latest lookup. If two threads share one service object, one call can overwrite the reason of another before it is read. The calls are synchronous, so reading the property straight after the call, on the same thread and without overlapping lookups, is reliable, and I state in its comment that it must be read before another lookup starts. Holding a reason per method would narrow the problem without removing it, and would add five members to do so.

Tests should pin down both halves, the unchanged result and the reason. For each lookup I would check a good reply, a success-false reply with and without a message, and a missing body. On top of that come unparsable text for the number and the booleans, and a null payload for the trip's payment, which must leave no reason. One sequence matters as well: a failed lookup followed by a good one must end with the property null.

@@ -35,6 +35,19 @@
         private RestAuthenticator _authenticator;
 
         /// <summary>
+        /// stored in LastLookupError when a failed lookup comes without any explanation
+        /// </summary>
+        private const string NoReasonGiven = "The payment service gave no reason for the failure.";
+
+        /// <summary>
+        /// Why the latest lookup returned its fallback value, or null when the service answered it.
+        /// CheckNexiPayment, GetNexiPayments, GetNextProgressivoCliente, GetShowNexiButton and
+        /// NexiDoFromViaggio set it, because their fallbacks look like real answers. Each of these
+        /// calls overwrites it, so read it before another lookup starts.
+        /// </summary>
+        public string LastLookupError { get; private set; }
+
+        /// <summary>
         /// Creates new instance of <see cref="MelbetraPaymentAPIService"/>.
         /// </summary>
         /// <param name="authenticator">the authenticator</param>
@@ -135,9 +148,39 @@
         }
 
         /// <summary>
-        /// Returns the trip's Nexi payment. It returns null when the envelope reports failure or
-        /// the payload text is empty, and also when anything throws, including a null body or a
-        /// null payload reaching ToString.
+        /// Executes a lookup and returns its envelope, which is null when no body could be
+        /// deserialized. LastLookupError is cleared first, then set if the envelope is missing or
+        /// reports failure.
+        /// </summary>
+        private PaymentResponse ExecuteLookup(RestRequest request)
+        {
+            LastLookupError = null;
+
+            var response = _client.Execute<PaymentResponse>(request);
+            var webServiceResult = response.Data;
+
+            if (webServiceResult == null || !webServiceResult.success)
+            {
+                var reason = webServiceResult == null ? response.ErrorMessage : webServiceResult.message;
+                LastLookupError = string.IsNullOrEmpty(reason) ? NoReasonGiven : reason;
+            }
+
+            return webServiceResult;
+        }
+
+        /// <summary>
+        /// Keeps the exception message as the lookup error. A reason already recorded by
+        /// ExecuteLookup wins, since a missing envelope also ends in a null reference exception.
+        /// </summary>
+        private void RecordLookupFailure(Exception ex)
+        {
+            LastLookupError = LastLookupError ?? ex.Message;
+        }
+
+        /// <summary>
+        /// Returns the trip's Nexi payment. It returns null when the payload is null or empty text,
+        /// which counts as a trip without a payment, and also when the envelope reports failure or
+        /// anything throws. Only the failures set LastLookupError.
         /// </summary>
         public NexiPagamentiViaggio CheckNexiPayment(String idviaggio, String idazienda)
         {
@@ -151,11 +194,8 @@
                 request.AddParameter("idviaggio", idviaggio);
                 request.AddParameter("idazienda", idazienda);
                 
-                var response = _client.Execute<PaymentResponse>(request);
-                
-
-                var webServiceResult = response.Data;
-                if (webServiceResult.success && !string.IsNullOrEmpty(webServiceResult.payload.ToString()))
+                var webServiceResult = ExecuteLookup(request);
+                if (webServiceResult.success && !string.IsNullOrEmpty(webServiceResult.payload?.ToString()))
                 {
 
                     var nexiPayment = JsonConvert.DeserializeObject<NexiPagamentiViaggio>(webServiceResult.payload.ToString());
@@ -167,6 +207,7 @@
             }
             catch (Exception ex)
             {
+                RecordLookupFailure(ex);
                 return null;
             }
         }
@@ -220,8 +261,7 @@
                 request.AddParameter("idCliente", idCliente);
                 request.AddParameter("idAzienda", idAzienda);
 
-                var response = _client.Execute<PaymentResponse>(request);
-                var webServiceResult = response.Data;
+                var webServiceResult = ExecuteLookup(request);
 
                 if (webServiceResult.success)
                 {
@@ -231,7 +271,7 @@
             }
             catch (Exception ex)
             {
-
+                RecordLookupFailure(ex);
             }
 
             return new List<NexiPagamentiModel>();
@@ -274,8 +314,7 @@
                 request.AddParameter("idCliente", idCliente);
                 request.AddParameter("idAzienda", idAzienda);
 
-                var response = _client.Execute<PaymentResponse>(request);
-                var webServiceResult = response.Data;
+                var webServiceResult = ExecuteLookup(request);
 
                 if (webServiceResult.success)
                 {
@@ -285,7 +324,9 @@
 
             }
             catch (Exception ex)
-            { }
+            {
+                RecordLookupFailure(ex);
+            }
 
             return 1;
         }
@@ -303,8 +344,7 @@
                 request.AddParameter("idViaggio", idViaggio);
                 request.AddParameter("idAzienda", idAzienda);
 
-                var response = _client.Execute<PaymentResponse>(request);
-                var webServiceResult = response.Data;
+                var webServiceResult = ExecuteLookup(request);
 
                 if (webServiceResult.success)
                 {
@@ -316,7 +356,7 @@
             }
             catch (Exception ex)
             {
-                
+                RecordLookupFailure(ex);
             }
 
             return false;
@@ -335,8 +375,7 @@
                 request.AddParameter("idViaggio", idViaggio);
                 request.AddParameter("idAzienda", idAzienda);
 
-                var response = _client.Execute<PaymentResponse>(request);
-                var webServiceResult = response.Data;
+                var webServiceResult = ExecuteLookup(request);
 
                 if (webServiceResult.success)
                 {
@@ -346,7 +385,7 @@
             }
             catch (Exception ex)
             {
-                
+                RecordLookupFailure(ex);
             }
 
             return false;
